Every time the program listing is repainted, each command row issues all of its text and rectangle calls, even when the row or column lies entirely outside the area being painted. A small invalidation or scroll still lays out the line number, name, every axis value, robot and time of every row. That makes redraws of long programs sluggish for no visible gain. Drawing should cost only what actually ends up on screen, while the rows that are painted look exactly as they do today, including the frame and the marking.

Each helper in PrgCommand except DrawFrame computes a cell with Felt and hands it straight to Graphics. DrawMarked fills a 905-pixel-wide row, and DrawLineNumber, DrawCommand, DrawPosition, DrawRobot, DrawTime and DrawSuffix each call DrawString with a cell 20 pixels high at y = lineNo * 20. DrawFrame strokes a rectangle of width 904 and height hoejde. None of them look at where Graphics is allowed to paint. A subclass Show, such as one that draws the marking, the number, the name, up to six positions, a suffix and the frame, therefore pays for text layout in every cell of every row it is asked to show. GDI+ clips the result, but only after the string has been measured and shaped, and DrawPosition also formats its double with "F1" first.

The cause is simply that the clip area is never consulted. I want each helper to compare its own cell with g.VisibleClipBounds and return before doing any work when the two do not meet. I put the check in the helpers, not in the Show methods. Every subclass except PrgMotor builds its Show from these helpers, so one check per helper covers all commands without changing the subclasses at all. A single per-row test in the base class would also miss the case where a clip cuts through a row horizontally.

Testing the cell rather than the row is safe because the text formats carry no NoClip flag. GDI+ clips a string to its layout rectangle by default, so nothing that DrawString paints can fall outside the cell passed to it. If the cell misses the visible clip bounds, the call would have changed no pixel. The fill in DrawMarked is bounded by its rectangle in the same way. The frame is the one exception. A one-pixel pen on a rectangle of width 904 and height 20 touches x from 0 to 904 and y from lineNo * 20 to lineNo * 20 + 20, which includes the top line of the next row. So the cell I test for it is 905 by 21, not the plain row.

I use VisibleClipBounds with RectangleF.IntersectsWith rather than g.IsVisible on the rectangle. The bounds are a conservative box around the clip region. At worst a cell inside that box but outside an irregular region is still drawn, which is what happens today. A visible cell is never skipped. Testing the exact region would cost more per call, and that cost would eat into what the culling saves.

Two examples with an unscaled graphics object. Suppose the clip is the whole listing, 905 by 390. Row 40 has its cells at y 800 to 820. Today a finish row there still fills, draws two strings and strokes a frame. With the check, 800 is not below 390, so all four helpers return at once. Row 19 at y 380 to 400 intersects, because 380 < 390 and 0 < 400, so it is drawn exactly as before. Now suppose a partial invalidation with clip y 100 to 140. Row 4's text cells at 80 to 100 are skipped, since IntersectsWith needs 100 < 100. Its frame cell at 80 to 101 does intersect, so the bottom line on pixel row 100 is still painted, which is correct.

For DrawPosition the check comes before position.ToString("F1"), so off-screen values are not even formatted. DrawTime and DrawSuffix receive strings their callers already built, so those calls save only the layout. DrawMarked keeps its full-width fill whenever the row is visible. Its comment about clearing earlier drawing still holds for every pixel that can actually change. The comment at the top of the file gets a sentence saying that a helper whose cell lies outside the clip area draws nothing.

Printing goes through the same helpers with PrgFinish rows. There the visible clip bounds are probably the printable page, so rows beyond it are skipped where nothing could appear anyway. No helper signature changes. The helpers stay protected, and the subclasses in the other file compile unchanged.

A test should paint rows into a bitmap twice, once with no clip and once with a clip limited to a few rows, and compare the pixels inside the clip. They must match, including the shared frame line at the clip edge. A second case can use a clip strip that crosses a row horizontally and check that only the columns inside the strip change.

@@ -3,6 +3,8 @@
  * * 20, and each helper fills one column of that row: the marking, the one-based line number, the
  * name, the six axis positions, the robot, the time and a suffix. A subclass builds its Show from
  * these helpers in order: the marking first, so later text lands on top of it, and the frame last.
+ * A helper whose cell lies outside the clip area of the Graphics returns without drawing, so a
+ * repaint of part of the listing only lays out the text that can appear.
  * The font and both string formats are static and shared by every command.
  */
 using System;
@@ -34,50 +36,76 @@
             return new RectangleF(x, lineNo * hoejde, bredde, hoejde);
         }
 
+        /// <summary>
+        /// True when the cell reaches into the part of g that is to be painted. Text is clipped to
+        /// its cell, so a cell outside the visible clip bounds would change no pixel.
+        /// </summary>
+        private static bool Synlig(Graphics g, RectangleF felt)
+        {
+            return g.VisibleClipBounds.IntersectsWith(felt);
+        }
+
         protected void DrawMarked(Graphics g, int lineNo, bool marked)
         {
             // The fill covers the whole 905-pixel row width and clears any earlier drawing of this
             // row.
-            g.FillRectangle(marked ? Brushes.LightBlue : Brushes.White, Felt(lineNo, 0, 905));
+            RectangleF felt = Felt(lineNo, 0, 905);
+            if (!Synlig(g, felt)) return;
+            g.FillRectangle(marked ? Brushes.LightBlue : Brushes.White, felt);
         }
 
         protected void DrawLineNumber(Graphics g, int lineNo)
         {
+            RectangleF felt = Felt(lineNo, 0, 40);
+            if (!Synlig(g, felt)) return;
             // lineNo counts from 0, so row 0 shows the number 1.
-            g.DrawString((lineNo + 1).ToString(), font, Brushes.Black, Felt(lineNo, 0, 40), sfHoejre);
+            g.DrawString((lineNo + 1).ToString(), font, Brushes.Black, felt, sfHoejre);
         }
 
         protected void DrawCommand(Graphics g, string name, int lineNo)
         {
-            g.DrawString(name, font, Brushes.Black, Felt(lineNo, 50, 150), sfVenstre);
+            RectangleF felt = Felt(lineNo, 50, 150);
+            if (!Synlig(g, felt)) return;
+            g.DrawString(name, font, Brushes.Black, felt, sfVenstre);
         }
 
         protected void DrawPosition(Graphics g, double position, int akse, int lineNo)
         {
             // akse runs from 1 to 6. Axis 1 sits at x = 200 and axis 6 at x = 625, which ends at
             // 705, just before the robot column at 710.
-            g.DrawString(position.ToString("F1"), font, Brushes.Black, Felt(lineNo, 200 + (akse - 1) * 85, 80), sfHoejre);
+            // The value is only formatted when its cell can be seen.
+            RectangleF felt = Felt(lineNo, 200 + (akse - 1) * 85, 80);
+            if (!Synlig(g, felt)) return;
+            g.DrawString(position.ToString("F1"), font, Brushes.Black, felt, sfHoejre);
         }
 
         protected void DrawRobot(Graphics g, int robot, int lineNo)
         {
-            g.DrawString(robot.ToString(), font, Brushes.Black, Felt(lineNo, 710, 40), sfHoejre);
+            RectangleF felt = Felt(lineNo, 710, 40);
+            if (!Synlig(g, felt)) return;
+            g.DrawString(robot.ToString(), font, Brushes.Black, felt, sfHoejre);
         }
 
         protected void DrawTime(Graphics g, string tid, int lineNo)
         {
-            g.DrawString(tid, font, Brushes.Black, Felt(lineNo, 750, 90), sfHoejre);
+            RectangleF felt = Felt(lineNo, 750, 90);
+            if (!Synlig(g, felt)) return;
+            g.DrawString(tid, font, Brushes.Black, felt, sfHoejre);
         }
 
         protected void DrawSuffix(Graphics g, string suffix, int lineNo)
         {
-            g.DrawString(suffix, font, Brushes.Black, Felt(lineNo, 842, 62), sfVenstre);
+            RectangleF felt = Felt(lineNo, 842, 62);
+            if (!Synlig(g, felt)) return;
+            g.DrawString(suffix, font, Brushes.Black, felt, sfVenstre);
         }
 
         protected void DrawFrame(Graphics g, int lineNo)
         {
             // A width of 904 makes the right edge land on pixel 904, the last pixel of the
-            // 905-wide fill.
+            // 905-wide fill. The pen also covers the top line of the next row, so the cell
+            // tested for visibility is 905 wide and one pixel taller than the row.
+            if (!Synlig(g, new RectangleF(0, lineNo * hoejde, 905, hoejde + 1))) return;
             g.DrawRectangle(Pens.Gray, 0, lineNo * hoejde, 904, hoejde);
         }
     }
